A device name only finds its mobile update entry when its casing equals the key in the updates file, so "Android" misses an "android" entry and the client never learns of an update. Device names should match regardless of casing, with an exact match still preferred.

The loop over the devices object compares each key with sDevice through item.Key.Equals(sDevice), which is ordinal and case-sensitive. The guard in front of it only rules out a missing devices object and a null or empty name, so a name that differs from the key by one capital letter goes through every entry without a match. The caller then probably gets a result that looks like "no update available", which hides what is really a spelling difference between client and file.

The shortest fix would be to pass StringComparison.OrdinalIgnoreCase to the comparison in the loop. That is not quite safe: JSON keys are case-sensitive, so a file may hold both "Android" and "android", and a request for the second would then stop at whichever comes first. I prefer to settle the key before the loop, in a small private helper called FindDeviceKey. It returns the requested name when the object has exactly that key, otherwise the first key that differs only in casing, otherwise the name as given. The loop keeps its plain Equals, now against the settled key. Lowercasing sDevice instead would break files whose keys contain capitals.

With a single key "android", asking for "Android" matches nothing at present; afterwards the helper returns "android" and the loop picks that entry. Asking for "android" selects the same entry before and after. With "ios" the helper hands back "ios" and the loop still finds nothing. Ordinal comparison also keeps the server's culture out of it, which matters for the letter i in "ios" under Turkish rules. Surrounding spaces stay significant, since this is about casing only.

Tests should pin down the differently cased name, the unknown device, and a file with both "Android" and "android" where each request gets its own entry. A further case is "ANDROID" against that same file, which should take whichever of the two keys comes first.

@@ -57,11 +57,13 @@
                     var obj2 = obj1["devices"] as JObject;
                     if (obj2 != null && !String.IsNullOrEmpty(sDevice))
                     {
+                        String sDeviceKey = FindDeviceKey(obj2, sDevice);
+
                         foreach (var item in obj2)
                         {
-                            // The key match is ordinal and case-sensitive, so "Android" does not
-                            // match "android".
-                            if (item.Key.Equals(sDevice))
+                            // FindDeviceKey has already settled the casing, so "Android" finds
+                            // "android" here although this comparison is case-sensitive.
+                            if (item.Key.Equals(sDeviceKey))
                             {
                                 // The device's currentVersion picks an entry in its updates
                                 // object. For example, currentVersion "2" reads version, name and
@@ -91,5 +93,25 @@
         }
 
         #endregion Interface Implementation
+
+        #region Helpers
+
+        // Returns the key as written in the file. An exact match wins over one that differs only
+        // in casing; without any match sDevice comes back unchanged.
+        private static String FindDeviceKey(JObject devices, String sDevice)
+        {
+            if (devices[sDevice] != null)
+                return sDevice;
+
+            foreach (var item in devices)
+            {
+                if (item.Key.Equals(sDevice, StringComparison.OrdinalIgnoreCase))
+                    return item.Key;
+            }
+
+            return sDevice;
+        }
+
+        #endregion Helpers
     }
 }
